The drums can only be hit with the mouse in the Windows editor or by touch. Desktop builds and any setup with a keyboard have no way to play them, and there is no quick way to test all three drums together.

Each drum (digu, jungu, banzou) should accept a keyboard key chosen in the inspector. A key press should play that drum's clip and show its effect, as a hit does. This should work on every platform, next to the existing click and touch input. No key is bound by default, so existing scenes behave exactly as today.

Today `Update` has two input paths. The first handles a left click in the Windows editor and the second handles touches in their Began phase. Both raycast from the camera and switch on `hit.transform.name` over "digu", "jungu" and "banzou". A match calls `PlaySound` with index 0, 1 or 2 and picks `mouseHit` at the same index. The code then spawns that drum effect at its template's own position and rotation, and spawns `fx_nomalHit` at `hit.point`. Outside the two branches nothing happens, so a keyboard never reaches any of this. The drum switch is also written out twice, once per branch.

Adding a keyboard path by pasting that switch a third time would make the problem worse. The drum names would then be spelled in three places in `Update` plus three more in `Start`. The real unit here is the drum index. The clip, the effect template and the drum name all line up on 0, 1 and 2. So I want one ordered table of names, a lookup from a name to its index, and one routine that hits a drum by index. Clicks, touches and keys can all share that routine.

I keep the names in a private `static readonly string[] drumNames` holding "digu", "jungu" and "banzou" in that order. `Start` fills `mouseHit` by looping over this table instead of three `Find` calls. The comment above it still holds: indexes 0, 1 and 2 get the children with those names, and a missing name still makes `Find` return null and the `.gameObject` access throw.

`DrumIndex(name)` walks the table and returns the matching index, or -1. I write the loop by hand rather than reaching for `System.Array.IndexOf`. The file has no `using System`, and a short loop fits its style. `HitDrum(index, point)` does what each switch case plus its tail did before. For an index of 0 or more it calls `PlaySound(index)` and spawns `mouseHit[index]` at its own position and rotation. In every case it then spawns `fx_nomalHit` at `point`. The order of calls, sound, then drum effect, then generic effect, matches the old branches.

The animation guard ("防止点击活动影响动画") also appears twice. It moves the "start" clip's time to its length when `an.isPlaying`. I put it in `SkipStart()` and keep each call where the guard used to run. In the mouse branch it sits inside the successful raycast. In the touch branch it runs after the loop whenever `touchCount > 0`, even if no touch was in Began or none hit anything. I keep that looser behaviour as it is, because changing it is not what this task is about.

For the keys I add a public `KeyCode[] drumKeys` next to `clips`, with index k meaning the drum at index k. The default is three `KeyCode.None` entries. For an existing scene the new field is probably loaded with that default, so no key does anything until someone binds one. I also skip `KeyCode.None` explicitly, rather than relying on what `Input.GetKeyDown` does with it. That makes "unbound" mean exactly that.

The key check sits after the mouse/touch if-else, not inside either branch. It must work on every platform and must not be shut off by the platform check or the touch count. A key has no hit point, so the generic effect needs a position. The nearest thing the class owns to "where the drum is" is the drum effect template, `mouseHit[k].transform.position`, which is probably placed on or near its drum. `HitDrum` passes no rotation for the generic effect, so it faces up through the `LookRotation(Vector3.up)` default, as it does for clicks.

After the key loop, if at least one key fired this frame, I call `SkipStart()` once. A key hit during the start animation then behaves like a click and does not leave the animation mid-way.

The loop bound is both `drumKeys.Length` and `drumNames.Length`. A designer could shorten the array in the inspector, and then only the bound drums respond. A longer array has extra entries ignored, so `PlaySound` never indexes `clips` past the drums and `mouseHit` is never read at a child index that no name placed there. If two drums share a key, both play in the same frame, which is the honest reading of that setup. A key and a click in the same frame both count; `SkipStart` is idempotent, so calling it twice does no harm.

Here is one example under the current lines. A Windows-editor click that raycasts onto an object named "jungu" runs `PlaySound(1)`, spawns `mouseHit[1]` at its own position and rotation, and spawns `fx_nomalHit` at `hit.point`. If `an` is playing, the start clip is set to its end. Under the new lines, `DrumIndex("jungu")` is 1 and `HitDrum(1, hit.point)` makes the same three calls in the same order, followed by `SkipStart()`. A click on an object named "floor" gives -1, so only the generic effect appears, just as when the old switch matched nothing.

For a key example, take `drumKeys` set to A, S, D. Today pressing S does nothing. With the change, k is 1, so clip 1 plays and the jungu effect appears at its template with its rotation. The generic effect appears at the jungu template's position facing up. With the default all-`None` keys, pressing S still does nothing, so current scenes keep their behaviour.

The `_Create` loop still reads `mouseHit[i]` with i cycling 0, 1, 2. That stays correct because `Start` still fills exactly those slots. `ActiveDrum`, which `DrumStart` calls, is untouched, as are `Transfer`, `CreateFX` and the coroutines. The header comment describes the input sources, so I extend it to mention the per-drum keys and where their generic effect appears.

A play-mode test should pin down a few things. Clicking and touching each drum name still plays clip 0, 1 or 2 with the matching effect. A non-drum hit gives only the generic effect. With no keys bound, key presses change nothing. A bound key plays the right clip, spawns both effects under `--father--`, and jumps `an["start"]` to its end while it plays. A `drumKeys` array shorter than three binds only its leading drums.

@@ -1,10 +1,11 @@
 /*
  * Drives a drum scene: clicks in the Windows editor, or touch presses elsewhere, that hit an
  * object named digu, jungu or banzou play the matching clip and show that drum's effect, and every
- * hit also spawns a generic effect at the hit point. ActiveDrum reveals the drum and starts a loop
- * that, while the performance animation plays, spawns hand effects every 0.2 s and, after its
- * first second, cycles the drum effects. Effects sit under a shared parent and are destroyed after
- * a second.
+ * hit also spawns a generic effect at the hit point. Keys bound per drum hit it the same way on any
+ * platform, with the generic effect at that drum effect's own position. ActiveDrum reveals the
+ * drum and starts a loop that, while the performance animation plays, spawns hand effects every
+ * 0.2 s and, after its first second, cycles the drum effects. Effects sit under a shared parent
+ * and are destroyed after a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
 	public AudioClip[] clips;
 
+	/// <summary>
+	/// Keys that hit digu, jungu and banzou in that order; KeyCode.None leaves a drum unbound.
+	/// </summary>
+	public KeyCode[] drumKeys = { KeyCode.None, KeyCode.None, KeyCode.None };
+
+	// Drum object names in the order of clips and drum effects.
+	static readonly string[] drumNames = { "digu", "jungu", "banzou" };
+
 	Camera cam;
 
 	void Start () {
@@ -43,43 +52,19 @@
 		// Indexes 0, 1 and 2 hold the children named digu, jungu and banzou, matching the clip
 		// order; Find returns null for a missing name, and reading gameObject from it then throws.
 		mouseHit = new GameObject[fx_MouseHit.transform.childCount];
-		mouseHit[0] = fx_MouseHit.transform.Find ("digu").gameObject;
-		mouseHit[1] = fx_MouseHit.transform.Find ("jungu").gameObject;
-		mouseHit[2] = fx_MouseHit.transform.Find ("banzou").gameObject;
+		for (int k = 0; k < drumNames.Length; k++) {
+			mouseHit[k] = fx_MouseHit.transform.Find (drumNames[k]).gameObject;
+		}
 	}
 
 	void Update () {
 		if (Application.platform == RuntimePlatform.WindowsEditor && Input.GetMouseButtonDown (0)) {
 			RaycastHit hit;
 			if (Physics.Raycast (cam.ScreenPointToRay (Input.mousePosition), out hit)) {
-				GameObject go = null;
-				// The switch keys on object names, and any other hit gets only the generic effect.
-				switch (hit.transform.name) {
-				case "digu":
-					PlaySound (0);
-					go = mouseHit [0];
-					break;
-				case "jungu":
-					PlaySound (1);
-					go = mouseHit [1];
-					break;
-				case "banzou":
-					PlaySound (2);
-					go = mouseHit [2];
-					break;
-				}
-				if (go != null) {
-					// The drum effect uses its template's own position and rotation, not the hit
-					// point.
-					CreateFX (go, go.transform.position, rotation: go.transform.rotation);
-				}
-				CreateFX (fx_nomalHit, hit.point);
-
-				//防止点击活动影响动画
-				if (an.isPlaying) {
-					// Sets the start clip's playback time to its full length, that is, to its end.
-					an ["start"].time = an ["start"].length;
-				}
+				// The lookup keys on object names, and any other hit gets only the generic effect.
+				HitDrum (DrumIndex (hit.transform.name), hit.point);
+
+				SkipStart ();
 			}
 		} else if (Input.touchCount > 0) {
 			foreach (var item in Input.touches) {
@@ -88,35 +73,61 @@
 				// several fingers can hit several drums in one frame.
 				if(item.phase == TouchPhase.Began) {
 					if (Physics.Raycast (cam.ScreenPointToRay (item.position), out hit)) {
-						GameObject go = null;
-						switch (hit.transform.name) {
-						case "digu":
-							PlaySound (0);
-							go = mouseHit [0];
-							break;
-						case "jungu":
-							PlaySound (1);
-							go = mouseHit [1];
-							break;
-						case "banzou":
-							PlaySound (2);
-							go = mouseHit [2];
-							break;
-						}
-						if (go != null) {
-							CreateFX (go, go.transform.position, rotation: go.transform.rotation);
-						}
-						CreateFX (fx_nomalHit, hit.point);
+						HitDrum (DrumIndex (hit.transform.name), hit.point);
 					}
 				} else {
 					continue;
 				}
 			}
 
-			//防止点击活动影响动画
-			if (an.isPlaying) {
-				an ["start"].time = an ["start"].length;
-			}
+			SkipStart ();
+		}
+
+		// Keys work on every platform next to clicks and touches; a key has no hit point, so the
+		// generic effect appears at the drum effect template's position.
+		bool keyHit = false;
+		for (int k = 0; k < drumKeys.Length && k < drumNames.Length; k++) {
+			if (drumKeys [k] != KeyCode.None && Input.GetKeyDown (drumKeys [k])) {
+				HitDrum (k, mouseHit [k].transform.position);
+				keyHit = true;
+			}
+		}
+		if (keyHit) {
+			SkipStart ();
+		}
+	}
+
+	/// <summary>
+	/// Index of the drum with this object name in clips and drum effects, or -1 for any other name.
+	/// </summary>
+	int DrumIndex(string name) {
+		for (int k = 0; k < drumNames.Length; k++) {
+			if (drumNames [k] == name) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Plays the drum's clip and shows its effect when index is a drum, then always spawns the
+	/// generic effect at point.
+	/// </summary>
+	void HitDrum(int index, Vector3 point) {
+		if (index >= 0) {
+			PlaySound (index);
+			GameObject go = mouseHit [index];
+			// The drum effect uses its template's own position and rotation, not the hit point.
+			CreateFX (go, go.transform.position, rotation: go.transform.rotation);
+		}
+		CreateFX (fx_nomalHit, point);
+	}
+
+	void SkipStart() {
+		//防止点击活动影响动画
+		if (an.isPlaying) {
+			// Sets the start clip's playback time to its full length, that is, to its end.
+			an ["start"].time = an ["start"].length;
 		}
 	}
 
